Opening the properties of a file is slow when the server is slow. The dialog asks for the file size and check-out status before it can appear, so the user waits with nothing on screen, even for the name and URL that are already known.

The dialog should open at once, with "Loading..." in those two rows until each answer arrives. If a request fails, the size stays empty and the status reads "Unknown". Closing the dialog or preparing it again must discard outstanding answers. A malformed file URL must still raise its exception to the caller. Other item kinds stay as they are.

PrepareForShow builds the rows synchronously. For a file, the Size row is added with the result of GetFileSize and the Check Out row with the result of GetCheckOutText, and both of those ask the server through Communicate. The argument has to be computed before AddProperty can run, so the method cannot return until both answers are in. The header comment even admits it: a slow server delays the dialog.

Callers construct the dialog, call PrepareForShow with the same item data, and then probably show it modally. The whole delay therefore falls before anything is on screen. Name, type, URL and modification time need no request at all, yet the user waits for them too.

The remedy is to let the two slow rows exist immediately with a waiting text and to fill them in when their answers come. Row order matters, because Size sits between URL and Modified, so I want the rows added in their present places and updated there, not appended later. That is why AddProperty has to hand back the ListViewItem it creates: the pending request can hold on to its own row and needs no search by name.

For the background part I choose BackgroundWorker. It fits a Windows Forms dialog: DoWork runs on a pool thread, and ProgressChanged comes back through the synchronization context captured at the start. Constructing a form normally installs that context on its thread, so as long as PrepareForShow is called on the thread that owns the dialog, the list is touched only there. I state that condition in the summary of the method.

I could give each row a worker of its own and run the requests in parallel. I prefer one worker that asks for the rows in turn. Today the calls run strictly one after the other, size first, and I do not know that Communicate tolerates two at once. Reporting after each answer still lets the size appear while the check-out status is outstanding, so little is lost.

Moving the calls also moves their exceptions. At present anything thrown inside GetFileSize or GetCheckOutText leaves PrepareForShow and reaches the caller. On the worker it would end the loop and leave rows loading for ever. So each request is guarded separately and has a text for failure: empty for the size, matching what GetFileSize already returns when it gets no response, and "Unknown" for the status. A failed size request then does not stop the status request.

One exception should not move. GetFileSize builds a Uri from the full URL, and that throws on a malformed one. This is a fault in the input and not a server problem, and the caller gets it today. I therefore build the Uri in PrepareForShow, just before the Size row, and pass it to GetFileSize. The helper is private, so changing its parameter affects nobody else.

Take a file whose URL ends in "/Part.step", with a server that answers the status query with "CurrentUser". Under the present lines nothing can be shown until both calls return, and then the rows are complete, with Check Out reading "Checked out to you". Under the new lines PrepareForShow returns with Name "Part.step", Type ".step", and "Loading..." under Size and Check Out. The size text replaces the first, and then "Checked out to you" replaces the second.

Now suppose the size request throws. Under the present lines the exception leaves PrepareForShow before Modified and Check Out are added, and the caller has to deal with it. Under the new lines Size becomes empty, the status query still runs, and its row gets its normal text.

Closing needs care, because the user can now close the dialog while a request is in flight. I subscribe to FormClosed in the constructor and cancel the worker there. A request already sent cannot be taken back by this and runs to its end on the pool thread, with the using block still disposing the response. Its answer is dropped, though, because the progress handler checks CancellationPending, and the loop checks it too before sending the next request. So closing during the size request avoids the status query altogether.

The same mechanism covers preparing the dialog again, which the list clearing already allows for. PrepareForShow cancels the earlier worker and starts a fresh list of pending rows. The old worker keeps the list it was given as its argument, so it never sees the new one. Each pending entry refers to its own row object as well, so a late answer for one file cannot land in the row of another.

Only the file case queues anything, and only there is the worker started. A server, site, library or folder gets its rows from the item data as before, with no thread involved. The public constructor and PrepareForShow keep their signatures, so every calling line still compiles. What callers can notice is that the file rows are not final when PrepareForShow returns, which is exactly what is wanted.

Two things outside the dialog still have to be checked. The Communicate calls must be safe away from the user interface thread, in particular if they can open a window such as a login prompt. After an early close, a leftover request may also overlap with one that the user starts next. I know of tests that react when this dialog is shown: one closes it straight away, which now exercises the cancel path, and another does more with it, so any reading of a file's size or status there would have to wait for the answers.

A test should hold back the server's answer and check that PrepareForShow returns with "Loading..." in both rows and that the row order is unchanged. After the answers are released, it should find the final texts. Further cases worth pinning down are a throwing size request followed by a normal status, a close while the first request is held with no second request sent, a second preparation that ignores the first file's answers, and a malformed URL that still throws from PrepareForShow.

@@ -1,11 +1,13 @@
 /*
  * Shows a two-column property list for one tree item. The constructor sets the caption and icon
  * from the item kind. PrepareForShow must then be called with the item's data to fill the rows.
- * For a file, that call also makes two server requests, one for the size and one for the check-out
- * status. Their answers are turned into text before the rows are complete, so a slow server delays
- * the dialog.
+ * For a file, that call also starts two server requests in the background, one for the size and
+ * then one for the check-out status. Their rows show a waiting text until the answers arrive, so a
+ * slow server does not delay the dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -16,16 +18,31 @@
     /// <summary>
     /// Shows the properties of a server, site, library, folder or file, one row each: name, type
     /// and URL, then those of the kind. A file's check-out status and size are asked from the
-    /// server when the dialog is prepared.
+    /// server in the background once the dialog is prepared.
     /// </summary>
     public partial class FilePropertiesDlg : Form
     {
+        // A row whose value comes from the server. FailedText is shown if the request throws.
+        private class PendingProperty
+        {
+            public ListViewItem Item;
+            public Func<string> Request;
+            public string FailedText;
+            public string Answer;
+        }
+
+        // The rows to ask for, in list order, and the worker that asks for them.
+        private List<PendingProperty> pendingProperties;
+        private BackgroundWorker serverWorker;
+
         /// <summary>
         /// The caption and icon follow the kind of the item.
         /// </summary>
         public FilePropertiesDlg(TreeItemId itemId)
         {
             InitializeComponent();
+            // A closed dialog needs no more answers.
+            this.FormClosed += delegate { StopServerRequests(); };
 
             string iconName;
             switch (itemId)
@@ -58,6 +75,10 @@
             this.Icon = new Icon(this.GetType(), "resource.toolbar." + iconName + ".ico");
         }
 
+        /// <summary>
+        /// Fills the rows for the item. A file's size and check-out status follow later, so this
+        /// does not wait for the server. Call it on the thread that owns the dialog.
+        /// </summary>
         public void PrepareForShow(CommonDefine.InvisibleTreeItemDataStruct itemData)
         {
             CommonDefine.InvisTreeItemElementDataStruct element = itemData.elementData;
@@ -66,6 +87,9 @@
             // Clearing first lets the dialog be prepared again without piling up rows from an
             // earlier call.
             listView.Items.Clear();
+            // Answers still due from an earlier call belong to rows that are gone now.
+            StopServerRequests();
+            pendingProperties = new List<PendingProperty>();
             // No default case exists, so an unlisted item kind leaves the list empty.
             switch (itemData.itemDataID)
             {
@@ -104,11 +128,16 @@
                     // Name is "Part.step" and Type is ".step".
                     AddProperty("Type", Path.GetExtension(element.fullURL));
                     AddProperty("URL", element.fullURL);
-                    AddProperty("Size", GetFileSize(element.fullURL, settings));
+                    // new Uri throws on a malformed URL. It runs here and not in the background,
+                    // so that the caller gets the exception.
+                    Uri fileUri = new Uri(element.fullURL);
+                    AddPendingProperty("Size", "", () => GetFileSize(fileUri, settings));
                     AddProperty("Modified", element.modifyTime);
                     // The check-out query takes the path inside the library, not the full URL that
                     // the size request uses.
-                    AddProperty("Check Out", GetCheckOutText(element.relativePathWithoutRepository, settings));
+                    string libraryPath = element.relativePathWithoutRepository;
+                    AddPendingProperty("Check Out", "Unknown", () => GetCheckOutText(libraryPath, settings));
+                    StartServerRequests();
                     break;
             }
         }
@@ -117,21 +146,90 @@
         /// The name goes in the Property column and the value becomes the sub-item shown under
         /// Value.
         /// </summary>
-        private void AddProperty(string name, string value)
+        private ListViewItem AddProperty(string name, string value)
         {
             ListViewItem item = new ListViewItem(name);
             item.SubItems.Add(value);
             listView.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a row with a waiting text and queues the request for its value.
+        /// </summary>
+        private void AddPendingProperty(string name, string failedText, Func<string> request)
+        {
+            PendingProperty pending = new PendingProperty();
+            pending.Item = AddProperty(name, "Loading...");
+            pending.Request = request;
+            pending.FailedText = failedText;
+            pendingProperties.Add(pending);
+        }
+
+        /// <summary>
+        /// One worker asks for all pending rows in turn, so the server calls never overlap.
+        /// </summary>
+        private void StartServerRequests()
+        {
+            serverWorker = new BackgroundWorker();
+            serverWorker.WorkerReportsProgress = true;
+            serverWorker.WorkerSupportsCancellation = true;
+            serverWorker.DoWork += ServerWorker_DoWork;
+            serverWorker.ProgressChanged += ServerWorker_ProgressChanged;
+            serverWorker.RunWorkerAsync(pendingProperties);
+        }
+
+        /// <summary>
+        /// A request already sent runs to its end, but its answer is dropped.
+        /// </summary>
+        private void StopServerRequests()
+        {
+            if (serverWorker != null)
+            {
+                serverWorker.CancelAsync();
+                serverWorker = null;
+            }
+        }
+
+        private static void ServerWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            foreach (PendingProperty pending in (List<PendingProperty>)e.Argument)
+            {
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+                try
+                {
+                    pending.Answer = pending.Request();
+                }
+                catch (Exception)
+                {
+                    // One failed request must not keep the next row waiting.
+                    pending.Answer = pending.FailedText;
+                }
+                worker.ReportProgress(0, pending);
+            }
+        }
+
+        private static void ServerWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!((BackgroundWorker)sender).CancellationPending)
+            {
+                PendingProperty pending = (PendingProperty)e.UserState;
+                // Sub-item 0 is the name itself, so the value is sub-item 1.
+                pending.Item.SubItems[1].Text = pending.Answer;
+            }
         }
 
         /// <summary>
         /// Empty when the server does not answer (the log shows why).
         /// </summary>
-        private static string GetFileSize(string fullURL, SharePointServerSettings settings)
-        {
-            // new Uri throws on a malformed URL. The using block disposes the response once its
-            // length has been read.
-            using (WebResponse fileInfo = Communicate.GetFileInfoByUrl(new Uri(fullURL), settings))
+        private static string GetFileSize(Uri fileUri, SharePointServerSettings settings)
+        {
+            // The using block disposes the response once its length has been read.
+            using (WebResponse fileInfo = Communicate.GetFileInfoByUrl(fileUri, settings))
             {
                 return (fileInfo != null) ? CommonDefine.ConvertSize(fileInfo.ContentLength) : "";
             }
